The colosseum league countdown runs up to a second fast. When a remaining time is set partway through a clock second, the first tick comes early: 3600 set at 100.7 s already reads 3599 at 101.0 s. At the other end, the header shows 00:00:00 while part of a second is still left, so the period looks finished before it is.

Each value should last a full second from the moment it was set, and zero should appear only once the time has really run out. Code that uses the public whole-second field directly must keep working as it does now.

RemainingTime is a countdown stored as a deadline. The setter adds the whole part of Time.realtimeSinceStartup to the given value and keeps the sum in the int field remainingTime; the getter subtracts the whole part of the current clock. Both sides truncate, and the fraction of the second at which the value was set is lost for good. That lost fraction is the cause of the problem.

Take 3600 set at 100.7. The present lines store 3700. At 101.0 the getter gives 3700 - 101 = 3599, although only 0.3 s have passed. Near the end, at 3700.2, it gives 0, although the real deadline is 3700.7 and half a second is left. The existing comment admits to a difference of under a second, but it always falls the same way: the stored deadline is never later than the true one, so the countdown is never late and often early.

This matters because the header built from the league response gets its value through this setter at whatever moment the response is converted, so the fraction is arbitrary. The held-date label then shows RemainingTimeText, and a player can see 00:00:00 while the period is still running.

Changing only the rounding does not help. If both sides round the clock up, 100.7 becomes 101, the deadline becomes 3701, and a reading at 101.1 gives 3701 - 102 = 3599 after 0.4 s, which is the same fault shifted. Rounding up only in the setter makes an immediate reading return 3601, more than was set. Adding one in the getter fails in the same way. The fraction has to be remembered.

The obvious home for it would be remainingTime itself, as a floating-point field, but that field is public and an int, and other code may read or assign it as one. Turning it into a property would let me catch direct writes, yet it could break anything that passes it by reference or finds it as a field. So I keep remainingTime with its type and meaning, and hold the exact moment beside it in a private double, exactDeadline. The setter reads the clock once and fills both from that reading, so they cannot disagree.

The getter then subtracts the clock from the exact deadline and rounds up. Rounding up is what makes a value last its full second: 3600 stays until a whole second has gone, and zero arrives at the deadline and not before. With the same example, exactDeadline is about 3700.7. At 101.0 about 3599.7 s are left, which reads 3600. At 250.2 about 3450.5 are left, which reads 3451 where the present lines give 3450. At 3700.2 the result is 1, so the text shows 00:00:01 in place of 00:00:00.

Direct writes to remainingTime need care, because they would leave exactDeadline stale. The getter therefore uses the exact value only when its floor equals remainingTime; otherwise it counts to the whole-second field. For a whole deadline, rounding up the difference gives the same result as subtracting the truncated clock: with 5000 written directly and the clock at 250.2, 4749.8 rounds up to 4750, and 5000 - 250 is also 4750. Someone who writes the field keeps today's reading. If they happen to write the same whole second that the setter stored, the remembered fraction still applies, which is harmless.

A newly constructed header has both deadlines at zero, the floors agree, and the reading is minus the whole seconds of uptime, as now. After a deadline set through the property has passed, the value stays at 0 for one full second and then turns negative. In the example that first happens at about 3701.7, where the present code reaches -1 at 3701.0. A caller that waits for a value below zero would therefore see it slightly later; whether any code does so still has to be checked, but it is the same correction seen from the other side. The text clamps negatives to zero, so the label is unaffected by that.

I use double and not float for the sum. The clock is a float, and adding several thousand seconds to it in float could round off the last bits of the fraction; a reading taken at the same clock value might then not return the number that was set. In double the sum keeps the fraction for any realistic countdown. System.Math is written out in full, so no new import is needed.

A test should pin down that a value reads back unchanged straight after being set at a fractional clock time, that it still reads the same just after the next whole clock second, that it is 1 shortly before the deadline and 0 shortly after, and that a direct write to remainingTime following a property set counts on whole seconds. Checks are best placed a little to either side of each step, since a decimal such as 100.7 is not exact in a float. The comments on the field, the property and the text also need to describe the new rounding.

@@ -1,8 +1,9 @@
 /*
  * Holds the league status shown in a header: rank, league points, promotion and demotion
  * thresholds, open status, texts, rank info, and attack win and lose counts. The remaining time is
- * kept as a deadline on Unity's realtimeSinceStartup clock, so RemainingTime counts down by itself
- * and RemainingTimeText formats it.
+ * kept as a deadline on Unity's realtimeSinceStartup clock, including the fraction of a second at
+ * which it was set, so RemainingTime counts down by itself in full seconds and RemainingTimeText
+ * formats it.
  */
 using UnityEngine;
 
@@ -28,10 +29,18 @@
 	/// <summary>
 	/// Stores the deadline in whole seconds of realtimeSinceStartup, not the time left. Because the
 	/// field is public, writing it directly skips the conversion that the RemainingTime setter
-	/// performs.
+	/// performs. A deadline written that way has no fraction, and RemainingTime counts down to the
+	/// whole second.
 	/// </summary>
 	public int remainingTime;
 
+	/// <summary>
+	/// The deadline from the last use of the RemainingTime setter, with its fraction of a second.
+	/// It belongs to remainingTime only while its whole part equals that field; after a direct
+	/// write to the field it is out of date and the getter ignores it.
+	/// </summary>
+	private double exactDeadline;
+
 	public float remainingTimeGetTime;
 
 	private ColosseumQuestData.LEAGUE_RANK league;
@@ -102,19 +111,29 @@
 
 	/// <summary>
 	/// The setter turns a countdown into a deadline and the getter turns it back. Setting 3600 at
-	/// 100.7 s stores 3700, and reading at 250.2 s gives 3700 - 250 = 3450. Truncating the clock to
-	/// int makes a reading differ from the exact time left by under a second. Once the deadline has
-	/// passed, the value goes negative.
+	/// 100.7 s stores 3700 in remainingTime and 3700.7 as the exact deadline. Reading at 250.2 s
+	/// leaves 3450.5, which is rounded up to 3451. Rounding up makes every value last a full second
+	/// from the moment it was set, and 0 is reached at the deadline, not before it. One second after
+	/// the deadline the value goes negative.
 	/// </summary>
 	public int RemainingTime
 	{
 		get
 		{
-			return remainingTime - (int)Time.realtimeSinceStartup;
-		}
-		set
-		{
-			remainingTime = value + (int)Time.realtimeSinceStartup;
+			double deadline = remainingTime;
+			if (System.Math.Floor(exactDeadline) == deadline)
+			{
+				// remainingTime still holds what the setter stored, so the fraction applies.
+				deadline = exactDeadline;
+			}
+			return (int)System.Math.Ceiling(deadline - Time.realtimeSinceStartup);
+		}
+		set
+		{
+			// One clock reading for both, so that their whole parts always agree.
+			double now = Time.realtimeSinceStartup;
+			exactDeadline = value + now;
+			remainingTime = value + (int)now;
 		}
 	}
 
@@ -125,7 +144,8 @@
 			// Clamps a passed deadline to 0, then takes off whole hours and then minutes. For
 			// example, 3725 gives 1 hour with 125 left, then 2 minutes with 5 left, shown as
 			// 01:02:05 after a fixed prefix. The 00 format pads to two digits but does not cap
-			// them, so 100 hours prints as 100.
+			// them, so 100 hours prints as 100. RemainingTime is rounded up, so 00:00:00 first
+			// appears when the deadline is reached; the last second before it shows 00:00:01.
 			int remaining = (RemainingTime >= 0) ? RemainingTime : 0;
 			int hours = remaining / 3600;
 			if (hours < 0)
@@ -289,6 +309,7 @@
 		leaguePoint = 0;
 		needWinLeaguePoint = 0;
 		remainingTime = 0;
+		exactDeadline = 0.0;
 		remainingTimeGetTime = 0f;
 		league = ColosseumQuestData.LEAGUE_RANK.RANK_1;
 		winPointForPromotion = 0;
